The rune insert panel shows how many of the chosen rune the player owns, yet it offers the insert button even when that number is zero. Pressing it raises the wait panel and sends an inlay request for a rune the player does not have. When the panel is opened for inserting and none are owned, the count should stand out in a warning colour that can be set in the inspector, and inserting should not be possible. This should also hold if the last rune is used up while the panel is open. View-only openings and owned runes should look and behave as they do today.

The panel already has the one fact that decides whether an insert makes sense: it asks the player info for the owned count and writes it into recentRuneNumLabel. That number goes straight to text and is then forgotten. The insert button is driven only by showInsertBtn, so the two can contradict each other, with a label reading 0 next to a button inviting the player to insert. The click handler does not look at the count either. It enters the wait panel and sends the request with the cached retinue, slot and rune.

What I want is for the count to have a say in both places. The decision belongs in this panel and not in whoever opens it, because the panel already does the lookup and owns the button. The retinue detail panel opens it with true for the last argument, and asking every such caller to work out ownership first would repeat the same lookup outside the place that displays the result. The four-argument PopUp keeps its signature, and showInsertBtn becomes the caller's wish to offer inserting, which the panel honours whenever there is a rune to insert.

The view-only case needs care. When showInsertBtn is false the panel is just showing a rune, and a count of zero is perfectly ordinary there, for instance when the only copy is probably sitting in a slot already. Painting that zero as a warning would be wrong, since nothing is being attempted. So the warning condition is not simply a zero count; it is a zero count while inserting was offered. I keep showInsertBtn in a field for this, because the same condition has to be evaluated again later, when the button is pressed.

Checking only on opening would leave a gap. The count is read once, and the player's items could change while the panel stays up, for example through a server update arriving in the background. I therefore put the lookup, the label, the colour and the button into one private method that returns whether the insert can go ahead, and call it both at the end of PopUp and at the start of OnInsertBtnClicked. If the rune is gone by then, the press corrects the display and stops before the wait panel is raised. That order matters: a wait panel shown without a request behind it would have no reply to dismiss it.

Some concrete cases. Opening with true and a count of 0 today gives a label of "0", an active button, and a request on click. Afterwards the label still says "0", but in the warning colour, and the button is inactive. Opening with true and a count of 3 gives "3", the usual colour and an active button, and a click sends the same request as now. Opening with false and a count of 0 gives a plain "0" and no button, both before and after. If the panel opens with 1 owned and the count falls to 0 before the press, today's handler sends regardless; the new one turns the label to a coloured "0", hides the button and returns.

The panel object is reused, so a tint has to be undone on the next opening. I do not want to hard-code a normal colour, because the label's own colour is set up with the scene. The refresh method remembers whatever colour the label has the first time it runs, before any tint is applied, and puts that back whenever the warning does not apply. A nullable colour serves as both the value and the "already remembered" marker. The one thing to confirm is that the pop-up animation does not itself fade the label's colour; it probably works on the panel as a whole.

I considered leaving the button visible but greyed out. That would depend on which component sits on insertBtn, which this code treats only as a GameObject to switch on and off. Hiding it uses the mechanism already in place, and the coloured count next to it tells the player why it is missing. The warning colour is a public field defaulting to red, so existing prefabs work without being touched while the art side can still choose another shade.

To keep the lookup identical, I cache the item config and go on passing its ID to GetItemNum, instead of switching to the cached rune ID. The two are probably equal, but there is no reason to rely on that. Calling the click handler before any four-argument PopUp remains unsupported, as the header comment already says. The header and the summary on PopUp both need new wording, since showInsertBtn no longer decides the button alone.

A test should pin the four combinations of offered or not and owned or not, checking label text, label colour and button state. It should also open with none owned and then with some, to prove the colour is restored, and drop the count to zero between opening and pressing, to prove that neither the wait panel nor the request is triggered.

@@ -4,6 +4,10 @@
  * ID and rune ID. OnInsertBtnClicked reuses those cached values for the network request, so that
  * PopUp must run before the insert button is pressed. Close starts the animation, and
  * OnCloseAnimationFinished deactivates the panel.
+ *
+ * A rune can only be inlaid while the player owns at least one. If the panel is opened for
+ * inserting and none are owned, the count is tinted and the insert button is hidden. The count is
+ * read again when the button is pressed.
  */
 using Framework;
 
@@ -23,7 +27,16 @@
 
     private int targetRuneIDCache;
 
+    private ItemConfigManager.ItemConfig runeConfigCache;
+    // Whether the caller asked for the insert button, regardless of the owned count.
+    private bool insertOfferedCache;
+    // The count label's own colour, remembered before it is tinted for the first time.
+    private UnityEngine.Color? normalNumColorCache;
+
     public UnityEngine.GameObject insertBtn;
+
+    // Colour of the owned count when the rune is offered for inserting but none are owned.
+    public UnityEngine.Color notOwnedNumColor = UnityEngine.Color.red;
 
     public void PopUp()
     {
@@ -44,8 +57,9 @@
 
     /// <summary>
     /// This overload calls the plain PopUp first and then caches its arguments for
-    /// OnInsertBtnClicked. showInsertBtn only toggles the insert button; the rune details are shown
-    /// either way.
+    /// OnInsertBtnClicked. showInsertBtn offers the insert button, which still stays hidden while
+    /// the player owns none of the rune. With showInsertBtn false the panel is view-only and an
+    /// owned count of zero is not highlighted. The rune details are shown either way.
     /// </summary>
     public void PopUp(C_Retinue targetRetinue, int targetRuneSlotID, int targetRuneID, bool showInsertBtn)
     {
@@ -59,7 +73,9 @@
         ItemConfigManager.ItemConfig runeItemConfig = ItemConfigManager.GetItemConfig(targetRuneID);
 
         this.runeNameLabel.text = runeItemConfig.name;
-        this.recentRuneNumLabel.text = GameData.Instance.playerInfo.GetItemNum(runeItemConfig.ID).ToString();
+
+        this.runeConfigCache = runeItemConfig;
+        this.insertOfferedCache = showInsertBtn;
 
         this.runeSprite.spriteName = runeItemConfig.icon;
         // The background sprite name is "ItemBack_" followed by the rarity name from the rune's
@@ -68,11 +84,39 @@
 
         this.attributeLabel.text = runeItemConfig.itemBonusBattleInfo.GetChineseString();
 
-        this.insertBtn.SetActive(showInsertBtn);
+        RefreshOwnedState();
+    }
+
+    /// <summary>
+    /// Reads the owned count again and updates the count label and the insert button from it.
+    /// Returns false if inserting was offered but the player owns none of the rune.
+    /// </summary>
+    private bool RefreshOwnedState()
+    {
+        var ownedNum = GameData.Instance.playerInfo.GetItemNum(runeConfigCache.ID);
+        bool isRuneMissing = insertOfferedCache && ownedNum <= 0;
+
+        if (!normalNumColorCache.HasValue)
+        {
+            normalNumColorCache = this.recentRuneNumLabel.color;
+        }
+
+        this.recentRuneNumLabel.text = ownedNum.ToString();
+        this.recentRuneNumLabel.color = isRuneMissing ? notOwnedNumColor : normalNumColorCache.Value;
+
+        this.insertBtn.SetActive(insertOfferedCache && !isRuneMissing);
+
+        return !isRuneMissing;
     }
 
     public void OnInsertBtnClicked()
     {
+        // The last rune may have been used up since the panel was opened.
+        if (!RefreshOwnedState())
+        {
+            return;
+        }
+
         // The wait panel is shown before sending. This panel is not closed here.
         GameMain.instance.EnterWaitServerPanel();
 
